The AES helper only works on strings. Anything larger has to be read fully into memory, Base64-encoded as one string and written back out. There is no way to protect a file on disk with the same key, IV and CBC/PKCS7 settings the rest of the program already uses.

We want whole files encrypted and decrypted straight from one path to another. Each call should report plain success or failure, not throw. When a decryption or write fails partway, no half-written output file should be left behind. The existing text methods must behave exactly as they do now.

The class has two public entry points, AesEncrypt and AesDecrypt. Each builds an Aes instance and asks it for an encryptor or decryptor. Both build that transform from the UTF-8 bytes of _aesKey and _aesIv, and each repeats that expression inline. The data is pushed through a CryptoStream over a MemoryStream. The result is Base64 on the way out, and text from a StreamReader on the way back. Any exception is logged through Log.Instance.LogWrite, and the caller gets an empty string. This fits short values. It does not fit files. A caller who wants to protect a file has to load the whole thing, turn it into a string that is a third larger than the ciphertext, and write that string somewhere. Binary content does not survive the text path cleanly anyway.

The need is an operation that works from a source path to a target path. It should stream through the cipher rather than buffer the content. It must use the same key, IV and mode, so the ciphertext format is identical to what AesEncrypt produces for the same bytes. It should also keep the class's habit of never throwing to the caller. Since the text methods signal failure with an empty string, the natural equivalent for a file operation is a bool: true when the target was written completely, false otherwise, with the exception logged.

The first step is to stop repeating the key and IV conversion. I plan to pull it into a private CreateTransform(Aes aes, bool encrypt). It computes the key and IV bytes once per call and returns either CreateEncryptor or CreateDecryptor. AesEncrypt and AesDecrypt then call it in place of their inline expressions. Their behaviour does not change: same arguments to the same Aes methods, same disposal through the surrounding using, same exceptions caught by the same catch blocks. The comment in AesEncrypt says "this call throws into the catch below" about bad key or IV lengths. That stays true of the new call, but I will word it as creating the transform so it still reads correctly. The file path gets the third use of the helper, so all three share one definition of how the transform is made.

For the file work I considered routing through the existing string methods. That is exactly the memory cost the task wants to avoid, and it would force a Base64 layer into the file format. I also considered refactoring AesEncrypt to encode with Encoding.UTF8.GetBytes and share a byte pipeline. I reject that. Today sw.Write(null) quietly writes nothing, while GetBytes(null) throws. StreamReader in AesDecrypt also detects a byte-order mark, and a raw byte path would not. The text methods therefore keep their own streams, and only the transform creation is shared.

The file helper, TransformFile, opens the source for reading and creates or truncates the target. It wraps the source in a CryptoStream in Read mode and copies that into the target with CopyTo. Read mode handles the final block itself when the source runs out. Encryption emits the padded tail, and decryption checks and strips the padding, throwing a CryptographicException if it does not match. Disposing the CryptoStream also closes the source FileStream. The outer using then disposes it a second time, which FileStream tolerates. AesEncryptFile and AesDecryptFile are thin public wrappers that pass true or false.

The partial-output problem needs care. If decryption fails on the last block, or the source is truncated, the target already holds everything written up to that point. Leaving that file on disk would look like a valid result. So I track whether the target was created. In the catch, which runs after the using blocks have closed the file, I log the original error and then delete the target. A failure to delete is logged separately and does not replace the false result. The delete only happens if the target was actually opened. A missing source therefore never touches an existing file at the target path.

A second edge case is the source and target naming the same file. FileMode.Create would truncate the source before a single byte is read, destroying the data. I compare Path.GetFullPath of both paths, ignoring case because the program probably runs on Windows. If they match, I throw an IOException before opening anything, so the normal catch logs it and returns false. Because created is still false, nothing gets deleted.

Two examples show the output. A file holding the three bytes "abc" gives a 16-byte target, since PKCS7 pads to one block. AesEncrypt("abc") returns the Base64 form of exactly those 16 bytes, 24 characters long, because the StreamWriter writes the same three UTF-8 bytes. An empty source file gives a 16-byte target of pure padding, matching what AesEncrypt("") encodes today. Decrypting that 16-byte file gives back a zero-length file. Decrypting a 10-byte file, or one encrypted with other settings, throws on the final block. The call returns false, and no target file remains.

Nothing that callers rely on changes. AesEncrypt and AesDecrypt keep their names, signatures, return values and log messages. The License class has its own Encrypt method on another cipher and does not go through this one. The new log prefixes follow the existing "Name() exception" pattern, using the public method name, so log readers can tell the file and string paths apart.

A test should pin down several things. A round trip through both file methods must reproduce the source bytes exactly, including for an empty file and for sizes that are exact multiples of 16. The bytes of an encrypted file must equal Convert.FromBase64String of AesEncrypt applied to the same text. Decrypting a corrupted or truncated file must return false and leave no target behind. Passing the same path as source and target must return false and leave the source untouched. A missing source must return false without removing a pre-existing target.

@@ -2,6 +2,9 @@
  * AesEncrypt turns text into Base64 AES ciphertext, and AesDecrypt reverses it. Both use a fixed
  * key and IV taken as the UTF-8 bytes of the two constants, so only AesEncrypt output decrypts
  * correctly. Any failure is passed to the log and returns an empty string instead of throwing.
+ * AesEncryptFile and AesDecryptFile stream a whole file through the same cipher into another
+ * file, writing raw ciphertext bytes rather than Base64. They return false on failure and
+ * delete any partially written target file.
  */
 using System;
 using System.IO;
@@ -15,6 +18,14 @@
         private const string _aesKey = "PLACEHOLDER_AES_KEY_32_BYTES_000";
         private const string _aesIv = "PLACEHOLDER_IV16";
 
+        // 고정 키와 IV로 AES 변환기 생성
+        private static ICryptoTransform CreateTransform(Aes aes, bool encrypt)
+        {
+            byte[] key = Encoding.UTF8.GetBytes(_aesKey);
+            byte[] iv = Encoding.UTF8.GetBytes(_aesIv);
+            return encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv);
+        }
+
         // AES 암호화
         public static string AesEncrypt(string plain_text)
         {
@@ -24,9 +35,9 @@
                 using (var aes = Aes.Create())
                 {
                     // Aes.Create defaults to CBC with PKCS7 padding, so even empty text produces
-                    // one full block. If the key or IV byte lengths don't suit AES, this call
-                    // throws into the catch below.
-                    using (var encryptor = aes.CreateEncryptor(Encoding.UTF8.GetBytes(_aesKey), Encoding.UTF8.GetBytes(_aesIv)))
+                    // one full block. If the key or IV byte lengths don't suit AES, creating the
+                    // transform throws into the catch below.
+                    using (var encryptor = CreateTransform(aes, true))
                     {
                         using (var ms = new MemoryStream())
                         {
@@ -64,7 +75,7 @@
                 var buffer = Convert.FromBase64String(base64_text);
                 using (var aes = Aes.Create())
                 {
-                    using (var decryptor = aes.CreateDecryptor(Encoding.UTF8.GetBytes(_aesKey), Encoding.UTF8.GetBytes(_aesIv)))
+                    using (var decryptor = CreateTransform(aes, false))
                     {
                         using (var ms = new MemoryStream(buffer))
                         {
@@ -86,5 +97,69 @@
             }
             return rtnValue;
         }
+
+        // 파일 AES 암호화
+        public static bool AesEncryptFile(string source_path, string target_path)
+        {
+            return TransformFile(source_path, target_path, true);
+        }
+
+        // 파일 AES 복호화
+        public static bool AesDecryptFile(string source_path, string target_path)
+        {
+            return TransformFile(source_path, target_path, false);
+        }
+
+        // 파일 단위 AES 변환 (실패 시 불완전한 대상 파일 삭제)
+        private static bool TransformFile(string source_path, string target_path, bool encrypt)
+        {
+            string name = encrypt ? "AesEncryptFile" : "AesDecryptFile";
+            bool rtnValue = false;
+            bool created = false;
+            try
+            {
+                // Create mode would truncate the source before it is read.
+                if (string.Equals(Path.GetFullPath(source_path), Path.GetFullPath(target_path), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("Source and target paths are the same.");
+                }
+                using (var input = new FileStream(source_path, FileMode.Open, FileAccess.Read))
+                {
+                    using (var output = new FileStream(target_path, FileMode.Create, FileAccess.Write))
+                    {
+                        created = true;
+                        using (var aes = Aes.Create())
+                        {
+                            using (var transform = CreateTransform(aes, encrypt))
+                            {
+                                // Read mode emits (or checks) the final padded block at end of input.
+                                using (var cs = new CryptoStream(input, transform, CryptoStreamMode.Read))
+                                {
+                                    cs.CopyTo(output);
+                                }
+                            }
+                        }
+                    }
+                }
+                rtnValue = true;
+            }
+            catch (Exception ex)
+            {
+                //예외처리
+                Log.Instance.LogWrite(string.Format("{0}() {1}", name, ex));
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(target_path);
+                    }
+                    catch (Exception delEx)
+                    {
+                        Log.Instance.LogWrite(string.Format("{0}() {1}", name, delEx));
+                    }
+                }
+            }
+            return rtnValue;
+        }
     }
 }
